Setting up a point prompt takes a separate call for each switch: base point, dashed line, limits check and none reply. The dashed line has a visible effect only while a base point is in use, so asking for it alone can silently do nothing. Callers should be able to state the whole setup in one step, both on an existing prompt and while wrapping a native one. A dashed line requested that way must always bring the base point with it, and any switch left out must be off. The individual setters must keep working as they do.

The class wraps a native point prompt and forwards each switch on its own. SetUseBasePoint, SetUseDashedLine and SetAllowNone each take one bool, hand it to the native side through Module1 and keep the wrapper alive until the call is over. SetNoLimitsCheck belongs to the same group. That is fine for flipping one switch, but a caller who wants a particular prompt has to assemble it from several statements and remember which of them matter together.

The awkward pair is the base point and the dashed line. The comment in SetUseDashedLine says the flag has a visible effect only when a base point is in use, and nothing in the method acts on that. SetUseDashedLine(true) after SetUseBasePoint(false) is accepted, forwards true, and the user sees no dashed line. The base point defaults to true, so this bites only when somebody has turned it off earlier, which makes it easy to overlook.

I want one value that describes the whole setup, so a flags enum fits: the switches are independent booleans apart from that one dependency. I call it PromptPointModes, and put it beside the class so that callers can combine its members with the usual operator. A method with four bool parameters would also set everything at once, but a call ending in true, true, false, true is unreadable and would still allow the useless combination.

The dependency goes into the enum itself. DashedBasePoint is defined as 0x2 combined with UseBasePoint, so its value is 0x3 and nobody can pick the named dashed mode without the base point. The alternative is to make SetUseDashedLine(true) switch the base point on, but that changes what an existing call does, and a caller may legitimately set the two flags in either order. The single setters therefore keep their behaviour, and only their comments gain a pointer to the combined method.

The combined method, SetPointModes, sends all four switches every time, through the existing setters. An alternative is to touch only the switches that are named and leave the rest alone, but then the outcome would depend on what was called before, and there would be no way to turn something off. Sending everything makes the argument the full description. The cost is that the base point default of true does not survive a call that omits it, so I say so in the comment on SetUseBasePoint and in the documentation of the None member.

Take DashedBasePoint | AllowNone, which is 0xB. Today a caller gets that setup with SetUseBasePoint(true), SetUseDashedLine(true), SetAllowNone(true) and, to be certain, SetNoLimitsCheck(false). With the new method the same value produces exactly those four arguments: base point true, dashed line true, no limits check false, allow none true. Passing None gives false four times, so the prompt ends up with no base point at all, where an untouched prompt would have the default of true.

The test for the dashed line needs some care because the member spans two bits. Checking for a non-zero result would report a dashed line for plain UseBasePoint, since 0x1 and 0x3 share a bit. I compare the masked value with DashedBasePoint itself, so 0x1 gives base point true and dashed line false. A raw cast of 0x2 fails both checks and turns both off, which is a harmless reading of a value that has no name. Bits above 0x8 are ignored.

For the wrapping case I add CreateWithModes next to Create. It builds the wrapper through Create, applies the modes and returns the object, and autoDelete keeps its meaning because it is passed straight on. I prefer a separate name to an overload of Create: if anything looks that factory up by name alone, a second method called Create could make the lookup ambiguous. Whether such a lookup exists still has to be checked, but the distinct name costs nothing.

None of this needs a new native entry point or a new import, as the existing setters already cover the four switches and System provides the Flags attribute. The native status stays ignored, as the comment in SetAllowNone already states for the point setters, so the combined method reports no failure either. It also keeps no managed copy of the modes, because a single setter called afterwards would leave such a copy stale.

A test should pin the mapping from modes to the four booleans: None, each member alone, and DashedBasePoint with AllowNone. The plain UseBasePoint case matters most, since it is the one a careless mask would get wrong. It should also check that a later SetUseDashedLine(false) still takes effect after SetPointModes, and that CreateWithModes gives the same prompt as Create followed by SetPointModes. The visible drawing probably needs a check by hand inside the host application.

@@ -7,6 +7,34 @@
 	using Autodesk.AutoCAD.DatabaseServices;
 
 	
+	/// <summary>
+	/// Switches of a point prompt that are applied together by PromptPoint.SetPointModes.
+	/// </summary>
+	[Flags]
+	public enum PromptPointModes
+	{
+		/// <summary>
+		/// Every switch off, including the base point that a prompt uses by default.
+		/// </summary>
+		None = 0x0,
+		/// <summary>
+		/// Draw from the base point when the options carry a valid one.
+		/// </summary>
+		UseBasePoint = 0x1,
+		/// <summary>
+		/// Use the base point and show a dashed line from it.
+		/// </summary>
+		DashedBasePoint = 0x2 | UseBasePoint,
+		/// <summary>
+		/// Skip the limits check.
+		/// </summary>
+		NoLimitsCheck = 0x4,
+		/// <summary>
+		/// Accept "NONE"/"No point" as input.
+		/// </summary>
+		AllowNone = 0x8
+	}
+
 	/// <summary>
 	/// Point prompt exposing native base-point, dashed-line, limits and none-reply options.
 	/// </summary>
@@ -47,13 +75,27 @@
 		}
 		
 		/// <summary>
+		/// Create a managed PromptPoint that wraps an unmanaged object and apply the given modes to it.
+		/// </summary>
+		/// 
+		/// <param name="unmanagedPointer">An IntPtr object that represents a pointer to an unmanaged C++ object</param>
+		/// <param name="autoDelete">A bool value. True if delete when managed object leaves scope, otherwise false.</param>
+		/// <param name="modes">The switches to turn on. Every switch left out is turned off.</param>
+		public static PromptPoint CreateWithModes(IntPtr unmanagedPointer, bool autoDelete, PromptPointModes modes)
+		{
+			PromptPoint prompt = Create(unmanagedPointer, autoDelete);
+			prompt.SetPointModes(modes);
+			return prompt;
+		}
+		
+		/// <summary>
 		/// Sets the boolean defining whether the prompt should use basepoint grip to draw. Calls AecUiPrPoint::SetBasePt() if true and PromptPointOptions::BasePoint is valid.
 		/// default is true.
 		/// </summary>
 		public unsafe void SetUseBasePoint([MarshalAs(UnmanagedType.U1)] bool value)
 		{
 			// Defaults to true; a base point is applied only when the options also carry a valid
-			// one.
+			// one. SetPointModes always sends this flag, so the default does not survive it.
 			Module1.SetUseBasePoint(GetImpObj(), value);
 			GC.KeepAlive(this);
 		}
@@ -63,7 +105,7 @@
 		/// </summary>
 		public unsafe void SetUseDashedLine([MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			// Has visible effect only when a base point is in use.
+			// Has visible effect only when a base point is in use; SetPointModes can turn on both.
 			Module1.SetUseDashedLine(GetImpObj(), value);
 			GC.KeepAlive(this);
 		}
@@ -88,5 +130,17 @@
 			Module1.SetAllowNone(GetImpObj(), value);
 			GC.KeepAlive(this);
 		}
+		
+		/// <summary>
+		/// Sets all point switches in one call. Every switch missing from modes is turned off.
+		/// </summary>
+		public void SetPointModes(PromptPointModes modes)
+		{
+			SetUseBasePoint((modes & PromptPointModes.UseBasePoint) != 0);
+			// DashedBasePoint shares a bit with UseBasePoint, so the whole value must match.
+			SetUseDashedLine((modes & PromptPointModes.DashedBasePoint) == PromptPointModes.DashedBasePoint);
+			SetNoLimitsCheck((modes & PromptPointModes.NoLimitsCheck) != 0);
+			SetAllowNone((modes & PromptPointModes.AllowNone) != 0);
+		}
 	}
 }
